The physics debugger has an enableHistory setting and a ring of queries, but neither cast method puts anything in that ring. Someone chasing a bad capsule cast therefore has nothing to look at. While enableHistory is on, every CapsuleCast and CapsuleCastAll should take its place in the history, so queryCount, queryPos and GetQuery follow the casts. The most recent casts should also show in the Scene view: where each sweep started, how far it went and what it hit, with older casts fainter. Switching the setting off should stop both. Cast results must stay exactly as they are.

Both cast methods are one-line forwards to Unity. CapsuleCast returns Physics.CapsuleCast directly, and CapsuleCastAll does the same with its array. Neither looks at enableHistory, although that field is public, sits under the settings header and defaults to true. So the switch promises a history that the casts never feed, while the ring that would hold it is already here, with claiming, wrapping and reading oldest first.

What is missing is the link between a cast and a ring slot, plus something that shows the result. I want each cast to claim a slot, leave its geometry and hits there, and be drawn from that data. DrawCapsuleGizmo already exists as a static helper that draws two end spheres and a line, so the drawing has an obvious building block.

The first question is where the geometry lives. The natural-looking home is CapsuleCastQuery, and it probably has fields of its own for something like this, but I would be guessing at their names and meaning. I prefer a small private struct held in an array parallel to queryPool. It keeps the feature inside this class, and the query objects go on being what GetQuery returns. Whether CapsuleCastQuery draws anything itself once it sits under the active parent still has to be checked, because then a cast could be drawn twice.

A parallel array only works if both arrays agree on slots. activateQuery claims a slot, advances queryPos past it and returns the query object, which loses the index I need. I could recover it as queryPos minus one, but that leans on a side effect. The method is private, so I make it return the slot number. The old temporary array and num variable then collapse into a plain post-increment, and queryPos ends up with the same value as before.

Reading has the same need. GetQuery contains the arithmetic that turns an age into a slot, with a comment on why the length is added before the modulo. Drawing must walk the records in exactly that order, so I move the expression into a private getSlot and let GetQuery index with it. The formula is unchanged, so GetQuery gives the same object for the same ring state.

Take one cast: point1 (0,0,0), point2 (0,1,0), radius 0.5, direction (0,0,2), maxDistance 10, with a wall met at distance 4. Today the method returns true with hitInfo filled in, and queryCount is still 0 afterwards. With the change the caller gets the same true and the same hitInfo, but slot 0 now holds the cast with distance 4, and queryCount is 1. The Scene view shows the capsule at its start and again four units along z, in red at full opacity, since it is the only entry.

Now six casts on a ring of size 4. The first four take slots 0 to 3, the fifth wraps to slot 0 and the sixth takes slot 1, leaving queryPos at 2 and queryCount at 4. Index 0 maps to (2 - 4 + 0 + 4) % 4 = 2, which is the third cast and the oldest survivor. Index 3 maps to 5 % 4 = 1, the sixth cast. Their alphas come out as 0.25, 0.5, 0.75 and 1, so the newest is the most solid. Under the present lines all six casts leave the ring untouched.

The direction in the first example is deliberately not unit length. Unity measures hit distance in world units along the normalised direction, so drawing direction times distance would put the end capsule at z = 8 instead of 4. I normalise before scaling. A caller may also pass Mathf.Infinity as maxDistance and miss, and an infinite end point is useless to Gizmos, so the drawn length is capped at 100 units. The cap touches only the picture; the record keeps the real distance, and the physics call gets the caller's value.

The two methods differ in how far a sweep goes. A single cast stops at its first hit, so its record uses hitInfo.distance on a hit and maxDistance on a miss. CapsuleCastAll carries on through everything, so its record always uses maxDistance and marks each contact with a short line along the normal. Colliders already overlapping at the start come back with distance zero and a zero point, and marking those would put a stray line at the world origin. I skip the marker for them, but the cast still counts as a hit and stays red.

CapsuleCastAll hands its array to the caller, who is free to sort or overwrite it. The record therefore takes a clone, while the caller receives the very array Unity produced. The single cast wraps its hit in a fresh array, so it needs no copy. Both allocations happen only while enableHistory is true.

Casts that work today must not start failing because of recording. A cast made before the component is set up has no record array yet, and SetMaxQueries(0) leaves a pool with no slot to claim. In both cases the recorder returns early and the physics result still goes back. Gizmos are also drawn in edit mode, where the array is probably still null because setup belongs to play mode, so OnDrawGizmos checks for that as well as for the switch.

The record array has to follow the pool's life. SetMaxQueries replaces it with one of the new size right where it sets _maxQueryCount, which suits the reset of position and count that follows. ClearQueries resets each record in the loop that parks the queries. With queryCount at zero the stale entries would not be drawn anyway, but dropping them releases the hit data they hold.

There is a cost. With the switch at its default, each cast now reparents a query object, builds its name string and allocates a small array, and queryCount, queryPos and GetQuery start to reflect casts. That is the point of the setting, and turning it off brings the casts back to a plain physics call. I let the switch govern drawing too, so off means a clean Scene view; the stored casts reappear if it is turned back on without clearing. The header comment says the casts pass straight through, so it has to change as well.

A test should compare both methods against direct Physics calls with the switch on and off, and expect identical results. It should pin queryCount at 1 after one cast and at 4 after six on a ring of size 4, with GetQuery(0) then returning the object claimed by the third cast. Further cases worth having are a cast after SetMaxQueries(0), a cast with the switch off leaving queryCount alone, and ClearQueries bringing the count back to 0. The picture itself is best checked by eye, including an infinite miss and a sweep that starts inside a collider.

@@ -2,8 +2,9 @@
  * Keeps a fixed-size ring pool of CapsuleCastQuery objects, parking idle ones under a disabled
  * child and moving claimed ones under an active child. Awake builds both parents and fills the
  * pool through SetMaxQueries. activateQuery hands out slots in order and, once the pool is full,
- * reuses the oldest. GetQuery reads live queries oldest first. The CapsuleCast methods pass
- * straight through to Unity physics.
+ * reuses the oldest. GetQuery reads live queries oldest first. The CapsuleCast methods return
+ * what Unity physics gives them and, while enableHistory is on, record each cast in the next
+ * slot. OnDrawGizmos draws the recorded casts, fading the older ones.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,7 @@
 	/// queryCount grows to the pool size and then stays there while queryPos wraps. With size 4,
 	/// calls one to four use slots 0 to 3, and the fifth wraps to slot 0, reusing the oldest query.
 	/// </summary>
-	private CapsuleCastQuery activateQuery()
+	private int activateQuery()
 	{
 		if (this.queryPos >= this.maxQueryCount)
 		{
@@ -51,29 +52,68 @@
 		this.queryPool[this.queryPos].transform.parent = this.activeQueries;
 		// The name is tagged with the frame in which the slot was claimed.
 		this.queryPool[this.queryPos].name = string.Concat(jf.axu(375667506), Time.frameCount);
-		CapsuleCastQuery[] array = this.queryPool;
-		int num;
 		// Returns the slot just claimed while advancing queryPos past it.
-		this.queryPos = (num = this.queryPos) + 1;
-		return array[num];
+		return this.queryPos++;
 	}
 
 	public CapsuleCastQuery GetQuery(int index)
+	{
+		return this.queryPool[this.getSlot(index)];
+	}
+
+	/// <summary>
+	/// Maps an age in the ring to a slot, which is valid for both queryPool and castRecords.
+	/// </summary>
+	private int getSlot(int index)
 	{
 		// Index 0 is the oldest live query. With pos 2, count 4 and length 4, index 0 maps to
 		// (2-4+0)%4 = -2, which is negative for C#'s %, so the length is added first to keep the
 		// index non-negative.
-		return this.queryPool[(this.queryPos - this.queryCount + index + this.queryPool.Length) % this.queryPool.Length];
+		return (this.queryPos - this.queryCount + index + this.queryPool.Length) % this.queryPool.Length;
 	}
 
 	public bool CapsuleCast(Vector3 point1, Vector3 point2, float radius, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask)
 	{
-		return Physics.CapsuleCast(point1, point2, radius, direction, out hitInfo, maxDistance, layerMask);
+		bool hit = Physics.CapsuleCast(point1, point2, radius, direction, out hitInfo, maxDistance, layerMask);
+		if (this.enableHistory)
+		{
+			// A single cast stops at its first hit.
+			RaycastHit[] hits = hit ? new RaycastHit[] { hitInfo } : new RaycastHit[0];
+			this.recordCast(point1, point2, radius, direction, hit ? hitInfo.distance : maxDistance, hits);
+		}
+		return hit;
 	}
 
 	public RaycastHit[] CapsuleCastAll(Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance, int layerMask)
 	{
-		return Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance, layerMask);
+		RaycastHit[] hits = Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance, layerMask);
+		if (this.enableHistory)
+		{
+			// Cloned because the caller may reorder or overwrite the array it receives.
+			this.recordCast(point1, point2, radius, direction, maxDistance, (RaycastHit[])hits.Clone());
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Claims the next ring slot and stores the cast in it. A cast made before the pool exists,
+	/// or while the pool is empty, leaves no record.
+	/// </summary>
+	private void recordCast(Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, RaycastHit[] hits)
+	{
+		if (this.castRecords == null || this.castRecords.Length == 0)
+		{
+			return;
+		}
+		CastRecord record = default(CastRecord);
+		record.point1 = point1;
+		record.point2 = point2;
+		record.radius = radius;
+		record.direction = direction;
+		record.distance = distance;
+		record.hits = hits;
+		int slot = this.activateQuery();
+		this.castRecords[slot] = record;
 	}
 
 	/// <summary>
@@ -110,6 +150,7 @@
 		}
 		this.queryPool = array;
 		this._maxQueryCount = max;
+		this.castRecords = new CastRecord[max];
 		// Resetting position and count means no query counts as live after a resize.
 		this.queryPos = 0;
 		this.queryCount = 0;
@@ -123,6 +164,7 @@
 		for (int i = 0; i < this.queryPool.Length; i++)
 		{
 			this.queryPool[i].transform.parent = this.inactiveQueries;
+			this.castRecords[i] = default(CastRecord);
 		}
 		this.queryPos = 0;
 		this.queryCount = 0;
@@ -138,6 +180,46 @@
 		Gizmos.DrawLine(p1, p2);
 	}
 
+	private void OnDrawGizmos()
+	{
+		// Gizmos are drawn in edit mode too, when no records have been made.
+		if (!this.enableHistory || this.castRecords == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.queryCount; i++)
+		{
+			CastRecord record = this.castRecords[this.getSlot(i)];
+			Color color = (record.hits.Length > 0) ? Color.red : Color.green;
+			// Index 0 is the oldest cast, so the newest one is fully opaque.
+			color.a = (float)(i + 1) / (float)this.queryCount;
+			Gizmos.color = color;
+			PhysicsDebugger.drawCast(record);
+		}
+	}
+
+	/// <summary>
+	/// Draws the capsule at both ends of its sweep and a short normal at each contact point.
+	/// </summary>
+	private static void drawCast(CastRecord record)
+	{
+		// The distance may be infinite, so only the drawn length is capped.
+		Vector3 sweep = record.direction.normalized * Mathf.Min(record.distance, maxDrawDistance);
+		DrawCapsuleGizmo(record.point1, record.point2, record.radius);
+		DrawCapsuleGizmo(record.point1 + sweep, record.point2 + sweep, record.radius);
+		Gizmos.DrawLine(record.point1, record.point1 + sweep);
+		Gizmos.DrawLine(record.point2, record.point2 + sweep);
+		for (int i = 0; i < record.hits.Length; i++)
+		{
+			RaycastHit hit = record.hits[i];
+			// Colliders overlapping the start report distance zero and no real contact point.
+			if (hit.distance > 0f)
+			{
+				Gizmos.DrawLine(hit.point, hit.point + hit.normal * record.radius);
+			}
+		}
+	}
+
 	public void TestCast()
 	{
 		Debug.LogError(jf.axu(375667471));
@@ -167,6 +249,21 @@
 
 	private CapsuleCastQuery[] queryPool;
 
+	// Runs parallel to queryPool: each record belongs to the query in the same slot.
+	private CastRecord[] castRecords;
+
+	private const float maxDrawDistance = 100f;
+
+	private struct CastRecord
+	{
+		public Vector3 point1;
+		public Vector3 point2;
+		public float radius;
+		public Vector3 direction;
+		public float distance;
+		public RaycastHit[] hits;
+	}
+
 	[HideInInspector]
 	[SerializeField]
 	private int _maxQueryCount = 4;
